The withdrawal setting of this input container is all or nothing. Marking it as a recognised kizva, marking it as a one-time withdrawal, or clearing it runs through the three PrevoiuosPizuiim objects, the two Tagmulim objects and every other part that takes the setting, in one go. A caller who wants a kizva for the first five and a one-time withdrawal for the rest has to address each part by hand and know its boolean arguments. Please let callers set or clear the withdrawal for either group separately. The existing calls must keep behaving exactly as they do today.

The container offers three operations on the Meshihah state: SetMeshihahKizvaMukeret_Today, SetMeshihahHadPeaami_Today and ReSetMeshiha. Each goes through its parts from start to finish in a single body. A caller can choose the kind of withdrawal and, for the two setters, the date, but cannot choose which parts receive it. The only exception is the force_TagmulimKizva_Till1997_2000 argument, which decides about one object and nothing else.

That makes a mixed plan awkward. Suppose a caller wants a recognised kizva for the PrevoiuosPizuiim and Tagmulim objects and a one-time withdrawal for KerenHishtalmut and the parts after it. Calling the two setters one after the other does not give that, because the second call reaches the parts the first one has just handled. How each part stores its state is its own business, but the later setting probably replaces the earlier one.

The way around it is to call the parts directly through their properties. That is legal, and other code in the program already works with single parts such as PizuiimPturimOverTikra and KerenHishtalmut. The trouble is the boolean arguments: the first three objects take three trailing true values, TagmulimHon_Till2008 takes true and TagmulimKizva_Till1997_2000 takes false. Knowing which flags belong to which object is the job of this class, so a caller should not have to repeat it.

I therefore want each operation available for two groups. The dividing line already runs through the code. The first five objects are the ones that need flags, and everything from KerenHishtalmut onward takes only isImmediately and specificDate. The present comment in the kizva setter says as much at exactly that point, and ReSetMeshiha has the same shape: five calls with booleans, then calls with none.

I considered dividing by meaning instead, with pension capital on one side and financial assets on the other. The names alone do not settle that for every part; PizuiimPturimOverTikra could be argued either way. Moving it forward would also change the order of the calls, and I would rather not do that. Dividing where the flags stop keeps the order intact and gives a rule that can be checked by reading the code.

The names should therefore promise no more than the rule does. One group carries PrevoiuosPizuiimAndTagmulim in its method names, after the shared types of its five objects, and the other carries OtherParts. The names are long, but they sit well beside the existing ones, and nobody is led to believe that the second group is a strict financial category.

Another option is an extra optional parameter on the existing setters that selects a group. Source callers would still compile, but the kizva setter would then carry a force flag that means nothing when only the other parts are selected. With separate methods the force argument appears only where it has an effect: SetMeshihahKizvaMukeret_OtherParts_Today does not take it at all.

The existing methods stay, with their names and parameters untouched, and become two calls each: first the PrevoiuosPizuiim and Tagmulim group, then the other parts. The flags and argument values therefore live in one place, and the whole-container call cannot drift away from the group calls. Since the first group holds the first five objects and the second starts at KerenHishtalmut, every part is reached in the same sequence as before.

Take a kizva call with isImmediately false, specificDate 1 January 2030 and the force argument false. Under the present code PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008 receives (false, 1 January 2030, true, true, true), TagmulimKizva_Till1997_2000 is skipped, and KerenHishtalmut receives (false, 1 January 2030). Afterwards SetMeshihahKizvaMukeret_Today makes exactly those calls, only through the two group methods. With force set to true, TagmulimKizva_Till1997_2000 additionally receives the date with false, again as today.

Now take the mixed plan: that kizva for the first group and an immediate one-time withdrawal for the rest. At present the caller follows up with SetMeshihahHadPeaami_Today(true, date), and PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008 gets a one-time call as well, which undoes the intent. With the groups, SetMeshihahKizvaMukeret_PrevoiuosPizuiimAndTagmulim_Today followed by SetMeshihahHadPeaami_OtherParts_Today sends the kizva call only to the first group and (true, date) only to KerenHishtalmut and the parts after it. The two calls never meet on the same object, so their order does not matter.

One asymmetry has to survive. The one-time setter reaches TagmulimKizva_Till1997_2000 unconditionally, while the kizva setter does so only when forced. I keep that difference inside the group methods instead of evening it out, because a caller may rely on either behaviour. It also means that a kizva call on the first group without force leaves that object on whatever it had before, and the summary of the group method should say so plainly.

Clearing needs the same division, otherwise a caller could set one group but only clear both. ReSetMeshiha keeps its name and reach, and two narrower variants stand beside it. No new state is involved: the container does not remember which group was set last, and a group that is not called is simply left alone. Saved data therefore has nothing new to carry.

A few comments stop being accurate once the bodies are divided. The remark about the trailing true values names ReSetMeshiha and SetMeshihahHadPeaami_Today, which will no longer pass them directly. The one about the skipped object says that all the others change, which inside the group holds only for its own other four. The summary on ReSetMeshiha speaks of fourteen calls in one body, and the header of the file should mention the two groups. I put these right together with the code.

A test should pin down three things. The whole-container methods must leave every part in the same state as today, with force both true and false. A call on one group must leave the parts of the other group as they were, for both setters and for the clearing. And the mixed plan should end with a kizva on the first group and a one-time withdrawal on the rest, whichever of the two calls comes first. Existing callers compile against unchanged signatures; whether any of them should move to the group methods still has to be checked, and is a separate decision.

@@ -5,7 +5,10 @@
  * mode arguments unchanged. The class adds no computation of its own; what it decides is which
  * sub-objects each call reaches and which boolean values go with each one. The three
  * PrevoiuosPizuiim objects share one type, as do the two Tagmulim objects, and only those boolean
- * arguments tell them apart. Inititialize fills the fixed strings and prepares the sub-objects,
+ * arguments tell them apart. The Meshihah operations can be applied to all the parts they reach or
+ * to one of two groups: the PrevoiuosPizuiim and Tagmulim objects, which need those boolean
+ * arguments, and the other parts, which take none.
+ * Inititialize fills the fixed strings and prepares the sub-objects,
  * Reset clears them, and CopyFrom runs Reset before it copies from another instance.
  */
 using System;
@@ -179,8 +182,22 @@
         /// </summary>
         public void SetMeshihahKizvaMukeret_Today(bool isImmediately, DateTime specificDate, bool force_TagmulimKizva_Till1997_2000) {
 
-            // The trailing true values match what ReSetMeshiha and SetMeshihahHadPeaami_Today pass
-            // to the same three objects.
+            SetMeshihahKizvaMukeret_PrevoiuosPizuiimAndTagmulim_Today
+                (isImmediately, specificDate, force_TagmulimKizva_Till1997_2000);
+
+            SetMeshihahKizvaMukeret_OtherParts_Today
+                (isImmediately, specificDate);
+        }
+
+        /// <summary>
+        /// Reaches only the three PrevoiuosPizuiim objects and the two Tagmulim objects. All the
+        /// other parts keep their Meshihah setting, and so does TagmulimKizva_Till1997_2000 when
+        /// force_TagmulimKizva_Till1997_2000 is false.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_PrevoiuosPizuiimAndTagmulim_Today(bool isImmediately, DateTime specificDate, bool force_TagmulimKizva_Till1997_2000) {
+
+            // The trailing true values match what the HadPeaami and ReSet methods of this group
+            // pass to the same three objects.
             PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008
                 .SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate, true, true, true);
 
@@ -195,13 +212,20 @@
 
             // Unlike every other part, TagmulimKizva_Till1997_2000 is updated only when the caller
             // asks. If force_TagmulimKizva_Till1997_2000 is false, that object keeps its previous
-            // Meshihah setting while all the others change.
+            // Meshihah setting while the other four objects of this group change.
             if (force_TagmulimKizva_Till1997_2000) {
                 TagmulimKizva_Till1997_2000
                 .SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate, false);
             }
-
-            // The remaining parts take only the two forwarded arguments and have no flag variants.
+        }
+
+        /// <summary>
+        /// Reaches only the parts from KerenHishtalmut through Inheritance. The PrevoiuosPizuiim
+        /// and Tagmulim objects keep their Meshihah setting, so there is no force argument here.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_OtherParts_Today(bool isImmediately, DateTime specificDate) {
+
+            // These parts take only the two forwarded arguments and have no flag variants.
             KerenHishtalmut
                 .SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
 
@@ -235,6 +259,19 @@
         /// no force argument.
         /// </summary>
         public void SetMeshihahHadPeaami_Today(bool isImmediately, DateTime specificDate) {
+
+            SetMeshihahHadPeaami_PrevoiuosPizuiimAndTagmulim_Today
+                (isImmediately, specificDate);
+
+            SetMeshihahHadPeaami_OtherParts_Today
+                (isImmediately, specificDate);
+        }
+
+        /// <summary>
+        /// Reaches only the three PrevoiuosPizuiim objects and the two Tagmulim objects. All the
+        /// other parts keep their Meshihah setting.
+        /// </summary>
+        public void SetMeshihahHadPeaami_PrevoiuosPizuiimAndTagmulim_Today(bool isImmediately, DateTime specificDate) {
 
             PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008
                 .SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate, true, true, true);
@@ -252,6 +289,13 @@
             // forced.
             TagmulimKizva_Till1997_2000
                 .SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate, false);
+        }
+
+        /// <summary>
+        /// Reaches only the parts from KerenHishtalmut through Inheritance. The PrevoiuosPizuiim
+        /// and Tagmulim objects keep their Meshihah setting.
+        /// </summary>
+        public void SetMeshihahHadPeaami_OtherParts_Today(bool isImmediately, DateTime specificDate) {
 
             KerenHishtalmut
                 .SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
@@ -282,16 +326,32 @@
         }
 
         /// <summary>
-        /// Clears the Meshihah state on the same parts the two setters reach, passing the same
-        /// boolean per object. The fourteen calls are independent of one another, so their order
-        /// carries no dependency visible here.
+        /// Clears the Meshihah state on the same parts the two setters reach, one group after the
+        /// other. The two groups share no object, so their order carries no dependency visible
+        /// here.
         /// </summary>
         public void ReSetMeshiha() {
+            ReSetMeshiha_PrevoiuosPizuiimAndTagmulim();
+            ReSetMeshiha_OtherParts();
+        }
+
+        /// <summary>
+        /// Clears the Meshihah state only on the three PrevoiuosPizuiim objects and the two
+        /// Tagmulim objects, passing the same boolean per object as the setters of this group.
+        /// </summary>
+        public void ReSetMeshiha_PrevoiuosPizuiimAndTagmulim() {
             PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.ReSetMeshihah(true, true, true);
             PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.ReSetMeshihah(true, true, true);
             MimushCurrentPizuiim.ReSetMeshihah(true, true, true);
             TagmulimHon_Till2008.ReSetMeshihah(true);
             TagmulimKizva_Till1997_2000.ReSetMeshihah(false);
+        }
+
+        /// <summary>
+        /// Clears the Meshihah state only on the parts from KerenHishtalmut through Inheritance.
+        /// The PrevoiuosPizuiim and Tagmulim objects keep theirs.
+        /// </summary>
+        public void ReSetMeshiha_OtherParts() {
             KerenHishtalmut.ReSetMeshihah();
             Pikadon.ReSetMeshihah();
             Save.ReSetMeshihah();
